The activity frame rate event says how often the video fell behind or froze, but not how bad it was. A six-second freeze and a one-minute freeze both arrive as one unique freeze, so they look the same in the analytics.

We want the event to also report how long the video was out of sync and frozen, in total and for the worst single case, how far behind it got in frames, and how much time was actually judged, so shares can be worked out. All values sent today must keep their names and meaning.

The event already carries three video numbers that describe trouble: videoDelayedCount, videoUniqueDelayedCount and videoUniqueFreezedCount. All three are plain counters. They answer how often something went wrong, and none of them answers how long it lasted or how far the picture drifted from where it should have been. For a rider, one short hiccup and a minute of a still picture are very different experiences, so this is the gap I want to close.

The cause sits in the out-of-sync part of CheckVideoFrameOffset. When the picture does not move, the code compares now - lastVideoFrameTime with five seconds, sets isInFreezedState and adds one to videoUniqueFreezedCount. From then on the flag blocks any further action until the video is back in sync, so the length of the freeze is known at every sample and thrown away each time. The gap between currentFrame and expectedFrame meets the same fate: it is computed for the comparison with VideoIgnoreFrameGap and then forgotten.

Take a concrete case with samples one second apart, VideoIgnoreFrameGap at 100 and an expected frame that moves by 30 per second. The picture stops at frame 300 while the expected frame is also 300. The next three samples have gaps of 30, 60 and 90, so they still count as in sync and keep refreshing lastVideoFrameTime. The fourth has a gap of 120 and is the first delayed one. If the video recovers at the tenth sample, there are six delayed samples, one unique delay and one unique freeze, the latter counted at the eighth sample when the standstill reaches five seconds.

Now let the same picture stay still until the sixty-third sample. The present lines give sixty delayed samples, but again one unique delay and one unique freeze. With the new values, the first case reports 6 seconds delayed, 6 seconds frozen and a largest gap of 270 frames. The second reports 60 seconds delayed, 60 seconds frozen and a largest gap of 1890 frames. The counters stay at exactly the same numbers in both cases, and the difference finally shows.

One could argue that the delayed count multiplied by the measure interval already gives the delayed time. That only works when samples arrive exactly one interval apart. The summary on the internal CheckFrameRate says it samples at most once per MeasureInterval, so the real spacing can be longer, and it is likely longest when the device is struggling. The product is therefore a lower bound. For the freeze time there is no such workaround at all, because only the start of a freeze is counted.

I add up real elapsed time instead, as now - lastClock for each judged sample. The same summary explains that lastClock is updated only after both checks, precisely so that the blocked-time sum of the app side can use the previous sample time. The video side can rely on the same guarantee, and I extend that comment so nobody later moves the update without noticing the second user.

The alternative is to remember the start time of each delay or freeze and add the difference when it ends. I decide against it because an activity can finish in the middle of a freeze. Send would then have to close whatever is still open, and forgetting that would lose exactly the worst cases. Adding at every sample means the totals are always current up to the last sample, and Send only has to read them. The remainder between the last sample and Send is left out, which I find acceptable for a sampled measure.

Freeze time needs some care, since a standstill counts as a freeze only once it has lasted five seconds, but those first five seconds belong to it. I keep the amount of the current standstill that has already been added. When the threshold is reached, the whole five seconds go in at once, and each later sample adds just the new part. In the first example that is 5 seconds at the eighth sample and 1 more at the ninth. A standstill of three seconds adds nothing to the freeze time, though it does add to the delayed time.

The right place to clear that amount is SaveTheLastValues, because it is the one method that moves lastVideoFrameTime. Whenever the reference time restarts, the counted part has to restart too, or the next freeze would be short by the length of the previous one. The out-of-sync branch for a standing picture deliberately does not call it, which is what lets the standstill grow.

There is a subtle case where the picture stands for 6 seconds, moves by a frame without catching up, and then stands for another 7. isInFreezedState is cleared only in the in-sync branch, so the present lines count one unique freeze, and I keep that. The freeze time must not depend on that flag, though: it becomes 13 seconds in total with 7 as the longest single standstill. Tying the duration to the flag would either drop the second standstill or wrongly include short ones after it.

For the longest delay I follow the same notion as the unique delay count: a delay lasts until the video is in sync again, so its running length is cleared next to isInDelayedState. A paused sample returns early, so it contributes nothing to any of the durations, and it does not end a running delay either. It does restart a freeze, because it saves the last values. The jump check mentioned in the comment above the in-sync test probably returns early as well, which leaves those intervals out too.

Because of those skipped intervals, the activity duration is a poor denominator for a share. That is why I also report the time that was actually judged, in sync or not. In the first example it is 10 seconds through the tenth sample, counted from the moment the picture stopped, against 6 delayed. As the judged time is added before the in-sync test, the delayed time can never exceed it.

The largest gap is recorded only for delayed samples, so zero means the video never left the tolerated range. I compare with greater-than instead of taking a maximum function, since an undefined frame number would otherwise stick in the result for the rest of the activity. The five seconds become a named value beside VideoSkipGap, as the threshold now decides a duration as well as a count. Splitting the counting of a delay and of a freeze into two small methods keeps CheckVideoFrameOffset readable, and both debug messages remain under the same conditions.

A test should drive the internal CheckFrameRate overload with a fake clock and pin the two examples above, the 6 plus 7 second case, a pause in the middle of a freeze, and samples 1.5 seconds apart to prove real time is used. It should also check that the existing counts do not move. BaseTrainingScreenController only constructs the monitor, sets VideoIsDownloaded, calls CheckFrameRate and calls Send, so nothing changes for it. What still has to be checked is whether the analytics side needs the additional parameters registered before it accepts them, since they travel in the same event.

@@ -39,6 +39,16 @@
 
         private const string GaVideoUniqueFreezedCount = "video_unique_freezed_count"; // Number of unique video freezes
 
+        private const string GaVideoCheckedSecond = "video_checked_second"; // Total time the video sync was judged in sec
+
+        private const string GaVideoDelayedSecond = "video_delayed_second"; // Video out-of-sync total duration in sec
+        private const string GaVideoLongestDelaySecond = "video_longest_delay_second"; // Longest unique video delay in sec
+
+        private const string GaVideoFreezedSecond = "video_freezed_second"; // Video freeze total duration in sec
+        private const string GaVideoLongestFreezeSecond = "video_longest_freeze_second"; // Longest video freeze in sec
+
+        private const string GaVideoLargestFrameGap = "video_largest_framegap_count"; // Largest frame gap of the delayed video
+
         private const string GaVideoFailedLoading = "video_failed_loading"; // Loading video is failed?
 
         /// <summary>
@@ -73,6 +83,15 @@
         private int videoDelayedCount;
         private int videoUniqueDelayedCount;
         private int videoUniqueFreezedCount;
+
+        private TimeSpan videoCheckedTime = TimeSpan.Zero;
+        private TimeSpan videoDelayedTime = TimeSpan.Zero;
+        private TimeSpan videoCurrentDelayTime = TimeSpan.Zero;
+        private TimeSpan videoLongestDelayTime = TimeSpan.Zero;
+        private TimeSpan videoFreezedTime = TimeSpan.Zero;
+        private TimeSpan videoCurrentFreezeTime = TimeSpan.Zero; // Part of the current standstill already in videoFreezedTime
+        private TimeSpan videoLongestFreezeTime = TimeSpan.Zero;
+        private double videoLargestFrameGap;
         #endregion Private Variables
 
         #region Public Variables
@@ -88,6 +107,11 @@
         #region Internal Default Values
         internal const int AppStartFramesCount = 1;
         internal const int VideoSkipGap = 100;
+
+        /// <summary>
+        /// A delayed video whose frame stands still for at least this long is freezed.
+        /// </summary>
+        internal static readonly TimeSpan VideoFreezeTime = TimeSpan.FromSeconds(5);
         #endregion Internal Default Values
 
         #region Constructor
@@ -132,6 +156,12 @@
             eventDataCollector.WithParameterValue(GaVideoDelayedCount, videoDelayedCount);
             eventDataCollector.WithParameterValue(GaVideoUniqueDelayedCount, videoUniqueDelayedCount);
             eventDataCollector.WithParameterValue(GaVideoUniqueFreezedCount, videoUniqueFreezedCount);
+            eventDataCollector.WithParameterValue(GaVideoCheckedSecond, videoCheckedTime.TotalSeconds);
+            eventDataCollector.WithParameterValue(GaVideoDelayedSecond, videoDelayedTime.TotalSeconds);
+            eventDataCollector.WithParameterValue(GaVideoLongestDelaySecond, videoLongestDelayTime.TotalSeconds);
+            eventDataCollector.WithParameterValue(GaVideoFreezedSecond, videoFreezedTime.TotalSeconds);
+            eventDataCollector.WithParameterValue(GaVideoLongestFreezeSecond, videoLongestFreezeTime.TotalSeconds);
+            eventDataCollector.WithParameterValue(GaVideoLargestFrameGap, videoLargestFrameGap);
             eventDataCollector.WithParameterValue(GaVideoFailedLoading, videoFailedLoading);
             eventDataCollector.WithParameterValue(GaVideoIsDownloaded, VideoIsDownloaded);
 
@@ -168,8 +198,8 @@
         #region Internal
         /// <summary>
         /// Samples at most once per MeasureInterval. lastClock starts at zero, so the first call
-        /// always samples, and it is updated only after both checks so the blocked-time sum can use
-        /// the previous sample time.
+        /// always samples, and it is updated only after both checks so the blocked-time sum and the
+        /// video durations can use the previous sample time.
         /// </summary>
         internal void CheckFrameRate(long appFrame, bool videoIsPaused, float videoFrame, float videoExpectedFrame) {
             TimeSpan now = clock.Now;
@@ -187,6 +217,8 @@
             lastExpectedVideoFrame = expectedFrame;
             lastVideoFrame = currentFrame;
             lastVideoFrameTime = now;
+            // The standstill is measured from lastVideoFrameTime, so its counted part restarts too.
+            videoCurrentFreezeTime = TimeSpan.Zero;
         }
 
         private void CheckVideoFrameOffset(bool videoIsPaused, float currentFrame, float expectedFrame, TimeSpan now) {
@@ -200,7 +232,7 @@
             }
 
             if (videoIsPaused) {
-                // don't know what happens, so skip it.
+                // don't know what happens, so skip it. It adds nothing to the video durations.
                 SaveTheLastValues(currentFrame, expectedFrame, now);
                 return;
             }
@@ -217,40 +249,75 @@
             // measures from the latest expected frame and not from the last in-sync one.
             lastExpectedVideoFrame = expectedFrame;
 
-            if (Math.Abs(currentFrame - expectedFrame) <= VideoIgnoreFrameGap) {
+            // Only the intervals that get this far are judged. Paused and jumping ones have
+            // returned above, so they are missing from every video duration.
+            TimeSpan interval = now - lastClock;
+            videoCheckedTime = videoCheckedTime.Add(interval);
+
+            float frameGap = Math.Abs(currentFrame - expectedFrame);
+            if (frameGap <= VideoIgnoreFrameGap) {
                 // [Normal case, in-sync state]
                 // This is go to highest priority case.
                 isInFreezedState = false;
                 isInDelayedState = false;
-                SaveTheLastValues(currentFrame, expectedFrame, now);
-                return;
-            }
-
-            // Bale up any frame delays.
-            videoDelayedCount++;
-            if (Log.IsDebugEnabled) {
-                Log.Debug("Frame monitoring - Video frames are delayed.");
-            }
-
-            if (!isInDelayedState) { // It was in in-sync state.
-                isInDelayedState = true; // Then, go to delayed state
-                videoUniqueDelayedCount++; // Count it as a unique delay.
-            }
+                videoCurrentDelayTime = TimeSpan.Zero;
+                SaveTheLastValues(currentFrame, expectedFrame, now);
+                return;
+            }
+
+            CountVideoDelay(frameGap, interval);
 
             // The last-frame values are not saved while frozen, so lastVideoFrameTime keeps the
             // time of the last change. Example: with no change for five 1-second samples, now -
             // lastVideoFrameTime reaches 5 s and one unique freeze is counted.
             if (currentFrame == lastVideoFrame) { // [Freeze case, delayed and slow-to-sync state]
-                if (!isInFreezedState && (now - lastVideoFrameTime) >= TimeSpan.FromSeconds(5)) { // Any frame delays lasting over 5 seconds
-                    isInFreezedState = true; // Then, go to freezed state
-                    videoUniqueFreezedCount++;
-                    if (Log.IsDebugEnabled) {
-                        Log.Debug("Frame monitoring - Video is freezed.");
-                    }
+                CountVideoFreeze(now - lastVideoFrameTime);
+            } else { // [Delayed case, keep updating]
+                SaveTheLastValues(currentFrame, expectedFrame, now);
+            }
+        }
+
+        /// <summary>
+        /// Bale up any frame delays. A unique delay lasts until the video is in sync again, and
+        /// its length is the sum of its judged intervals.
+        /// </summary>
+        private void CountVideoDelay(float frameGap, TimeSpan interval) {
+            videoDelayedCount++;
+            if (Log.IsDebugEnabled) {
+                Log.Debug("Frame monitoring - Video frames are delayed.");
+            }
+
+            if (!isInDelayedState) { // It was in in-sync state.
+                isInDelayedState = true; // Then, go to delayed state
+                videoUniqueDelayedCount++; // Count it as a unique delay.
+            }
+
+            videoDelayedTime = videoDelayedTime.Add(interval);
+            videoCurrentDelayTime = videoCurrentDelayTime.Add(interval);
+            if (videoCurrentDelayTime > videoLongestDelayTime) videoLongestDelayTime = videoCurrentDelayTime;
+            if (frameGap > videoLargestFrameGap) videoLargestFrameGap = frameGap;
+        }
+
+        /// <summary>
+        /// Any standstill of a delayed video lasting at least VideoFreezeTime. The time before the
+        /// limit belongs to the freeze as well, so it is added at once when the limit is reached,
+        /// and later samples add only what is new. A second standstill without a sync in between
+        /// is not a new unique freeze, but its time is added.
+        /// </summary>
+        private void CountVideoFreeze(TimeSpan stillTime) {
+            if (stillTime < VideoFreezeTime) return;
+
+            if (!isInFreezedState) {
+                isInFreezedState = true; // Then, go to freezed state
+                videoUniqueFreezedCount++;
+                if (Log.IsDebugEnabled) {
+                    Log.Debug("Frame monitoring - Video is freezed.");
                 }
-            } else { // [Delayed case, keep updating]
-                SaveTheLastValues(currentFrame, expectedFrame, now);
-            }
+            }
+
+            videoFreezedTime = videoFreezedTime.Add(stillTime - videoCurrentFreezeTime);
+            videoCurrentFreezeTime = stillTime;
+            if (stillTime > videoLongestFreezeTime) videoLongestFreezeTime = stillTime;
         }
 
         /// <summary>
